The replay's task bar log says too little to troubleshoot. It logs "MOSTRANDO" once with the task count and then stays quiet while tasks get done or crewmates join. In meeting-only mode before any meeting has ended, it reports "0/0 tarefas" instead of saying the bar is empty on purpose. When it hits its 30-message limit it goes silent with no notice. An unrecognised mode name looks the same as "mode not recorded". A failure says "erro" without saying which step broke. The log should be able to explain, on its own, what the bar shows and why.

The diagnostics in this class all go through `Logar`. It keys on a string: the hide reason, or "mostrando" when the bar is up. It logs only when that key differs from `_porqueLogado`, and stops after `_logs` reaches 30. Once the bar is showing, the key stays "mostrando" frame after frame, so the log line fires exactly once. That one line carries `l.Feitas`, `l.Total` and the bucket count from that first frame. After it, a crewmate finishing a task, the replay being scrubbed, or the crew count changing is never recorded. That is a real gap. Anyone reading a log to understand why the bar sits at some level only learns where it started.

The meeting-only mode has a second problem. `Calcular` returns `Mostrar = true` with `Feitas` and `Total` left at 0 when `ReferenciaDoSoReuniao` gives -1, which means no meeting has ended yet. `Logar` then prints "0/0 tarefas dos tripulantes". That reads like "no task lists recorded". But that case is exactly what `Calcular` hides with its own reason. The empty bar here is intentional, and the log should say so. In meeting-only mode the count also comes from `l.DeQuando`, which outside a meeting is the end of the last meeting rather than the current time. The log never mentions that, so a bar frozen between meetings looks like a bug.

The 30-message limit is reasonable, but hitting it is silent. A reader who sees the log stop cannot tell whether nothing happened or whether logging stopped. One notice the first time the limit is reached fixes that, and it must not repeat.

Mode detection has a blind spot too. `ModoPeloNome` maps anything outside "Normal", "MeetingOnly" and "Invisible" to `MODO_NAO_SEI`. `Calcular` then hides the bar with "a gravação não diz o modo da barra". When the options string is null that is correct. When it is a real name that this code simply does not know, the reason is misleading. `Tick` has the raw `modo` string in hand, so it can log the unknown name once, per distinct value, before the generic reason takes over.

Failures in `Tick` go to `Plugin.Avisar` with only `e.Message`, and then to `Soltar("erro")`. The try block covers finding the tracker, checking the material, reading the options and the recording, enabling the tracker and writing to the material. A bare message, often a null reference, does not say which of these failed. I will keep a local `etapa` string, declared before the `try` so the `catch` can read it. I update it at the start of each stage, and the warning gets the exception's type name plus that stage. The hide reason becomes "erro " plus the stage, so the "escondida — …" line says the same thing. This changes two log texts and nothing else. `Soltar` still hides the bar and hands the tracker back as before.

`ConferirMaterial` logs the shader's properties only the first time, guarded by `_listaLogada`. If the renderer behind `TileParent` changes later, the material is fetched again and `_nomesOk` is recomputed silently. If the new material lacks the properties, the only trace is the generic "o material da barra não tem _Buckets/_FullBuckets" hide reason. I will add a short line when the material is fetched again, naming the material and whether both properties are present. A renderer swap should be rare, but I will still cap these lines at five so a misbehaving HUD cannot flood the log.

For progress changes I considered widening the key passed to `Logar`, folding the counts into "mostrando". That would reuse the existing change detection, but every task completion would then use up the 30 general messages. Hide and show transitions, which matter most, could be crowded out. Instead, the "mostrando" key stays as it is. When `Logar` sees the same "mostrando" key again, it hands off to a separate progress logger. That logger compares `Feitas`, `Total` and buckets against what was last logged, and has its own counter capped at 60. Hide reasons still go straight back to the early return, because the hand-off only happens when `porque` is empty.

To describe what the bar shows, I will add a small helper that turns a `Leitura` and the mode name into text. If `Total` is 0 or less, it says the bar is empty. In meeting-only mode it adds that no meeting has ended yet. Otherwise it gives "feitas/total tarefas dos tripulantes (N%)", and in meeting-only mode it adds the `DeQuando` time the count was taken at. While the bar is showing, `Total` can only be 0 in that meeting-only branch. `Calcular` hides the bar for `total <= 0` in every other path, so the meeting-only wording is accurate. The generic "sem tarefas contadas" fallback is just defensive. The percentage is `(int)Math.Round(l.Fracao * 100f)`, which avoids float noise in the text.

An example: normal mode, 7 of 20 tasks, 8 crewmates present. Today the first showing frame logs "MOSTRANDO a da partida (modo Normal, 7/20 tarefas dos tripulantes, 8 balde(s))". When the count becomes 8/20, nothing more is logged. With the new logging, the first line reads "… 7/20 tarefas dos tripulantes (35%), 8 balde(s))". The change then logs "mudou de 7/20 tarefas, 8 balde(s) para 8/20 tarefas dos tripulantes (40%), 8 balde(s)". In meeting-only mode with meetings [30,50] and [90,110], at t = 10 today's line says "0/0 tarefas". The new one says "vazia, nenhuma reunião acabou ainda". At t = 70 it appends "contadas em 50.0s" (shown with the decimal separator of the current culture), which explains why the bar does not move until 90.

The "mostrando" line records the last logged feitas, total and buckets, so the first progress comparison starts from what was actually printed. The progress logger updates those values only when it really logs. If its cap is reached, it returns before updating and calls the same silence notice. Hiding for a logged reason and showing again gives a fresh "MOSTRANDO" line, because `_porqueLogado` changes to the hide reason in between. That line re-seeds the baseline. If the general cap is already used up when the bar shows again, `_porqueLogado` stays at the hide reason. Progress then stays quiet too, which matches the notice that logging has stopped.

The comment above the key check says "at most 30 times until Devolver". It becomes false in spirit once progress has its own budget. I will make both limits named private constants and rewrite the comment to describe the split. Keeping the numbers in one place also makes the notice text easy to keep honest.

`Devolver` already resets `_logs`, `_porqueLogado` and `_listaLogada` when the HUD dies. It must now also reset the silence flag, the remembered unknown mode, the last logged counts, the progress counter and the material-swap counter. Otherwise a new HUD instance would inherit a muted log.

Nothing public changes. `Tick`, `AoPular`, `Devolver`, `Mandando`, `Calcular` and `Leitura` keep their signatures. `Tick` is still called once per frame and swallows everything. The new code uses only `Plugin.Registro.LogInfo`, `Plugin.Avisar` and standard `Math` and `ToString`, which the file already relies on. A test should pin down the pure text helper: for a `Leitura` with `Mostrar` true and `Total` 0 in "MeetingOnly", it gives the empty message. For 7/20 in "Normal" it gives "7/20 tarefas dos tripulantes (35%)". For "MeetingOnly" with `DeQuando` 50 it adds the "contadas em" suffix.

@@ -41,6 +41,14 @@
         private static bool _listaLogada;
         private static string _porqueLogado;
         private static int _logs;
+        private static bool _caladoLogado; // já avisou que parou de registrar
+        private static string _modoEstranhoLogado; // nome de modo desconhecido já avisado
+        private static int _logadoFeitas = -1, _logadoTotal = -1, _logadoBaldes = -1;
+        private static int _logsProgresso;
+        private static int _trocasDeMaterialLogadas;
+
+        private const int MAX_LOGS = 30; // mudanças de motivo (mostrando/escondida)
+        private const int MAX_LOGS_PROGRESSO = 60; // mudanças de tarefas/baldes enquanto aparece
 
         /// <summary>
         /// Converte o nome do modo das opções no índice.
@@ -195,12 +203,24 @@
         {
             // With the replay inactive, Soltar(null) hides the bar without logging.
             if (!ativo || hud == null) { Soltar(ativo ? "sem HUD" : null); return; }
+            // Which step is running, so an exception says where it happened.
+            string etapa = "procurando a barra no HUD";
             try
             {
                 if (!AcharBarra(hud)) { Soltar("o HUD não tem ProgressTracker"); return; }
+                etapa = "conferindo o material";
                 if (!ConferirMaterial()) { Soltar("o material da barra não tem _Buckets/_FullBuckets"); return; }
+                etapa = "lendo o modo e a gravação";
                 string modo = OpcoesDaPartida.ModoDaBarraDaPartida();
                 int m = ModoPeloNome(modo);
+                // A name that is present but unknown is logged once per name; null stays the
+                // plain "modo não gravado" reason.
+                if (m == MODO_NAO_SEI && modo != null && modo != _modoEstranhoLogado)
+                {
+                    _modoEstranhoLogado = modo;
+                    Plugin.Registro.LogInfo("[replay] barra de tarefas: modo da barra \"" + modo +
+                        "\" não reconhecido (espero Normal, MeetingOnly ou Invisible); tratado como desconhecido");
+                }
                 bool comms = Array.IndexOf(Tocador.SabotagensAgora ?? new string[0], "Comms") >= 0;
                 Gravacao g = Tocador.G;
                 float t = Tocador.T;
@@ -229,6 +249,7 @@
                     if (a != null && a.Presente && a.P != null && !a.P.Imp) vivos++;
                 }
                 if (vivos < 1) vivos = 1;
+                etapa = "ligando a barra do jogo";
                 // This is set before the tracker is touched, so Soltar after an exception below
                 // restores it.
                 Mandando = true;
@@ -242,6 +263,7 @@
                     if (tile != null && !tile.enabled) tile.enabled = true;
                 }
                 catch { }
+                etapa = "escrevendo no material";
                 // Filled buckets can be fractional: 0.35 of 8 buckets writes 2.8.
                 float cheios = _valor * vivos;
                 // Writes only on change. The cached values are reset when the material is
@@ -253,8 +275,8 @@
             }
             catch (Exception e)
             {
-                Plugin.Avisar("[replay] barra de tarefas: " + e.Message);
-                Soltar("erro");
+                Plugin.Avisar("[replay] barra de tarefas: " + e.Message + " (" + e.GetType().Name + ", " + etapa + ")");
+                Soltar("erro " + etapa);
             }
         }
 
@@ -303,6 +325,13 @@
                             ? " — a barra da partida vai aparecer no HUD da pessoa"
                             : " — a barra continua ESCONDIDA (sem as duas, não escrevo nada)"));
                 }
+                else if (_trocasDeMaterialLogadas < 5)
+                {
+                    // The renderer behind TileParent changed after the first listing.
+                    _trocasDeMaterialLogadas++;
+                    Plugin.Registro.LogInfo("[replay] barra de tarefas: material pego de novo (" + _mat.name +
+                        "), _Buckets/_FullBuckets " + (_nomesOk == 1 ? "presentes" : "FALTANDO — a barra fica escondida"));
+                }
             }
             return _nomesOk == 1;
         }
@@ -310,9 +339,14 @@
         private static void Logar(string porque, Leitura l, string modo, int baldes, GameObject go)
         {
             string chave = porque.Length > 0 ? porque : "mostrando";
-            // Logs only when the reason changes, and at most 30 times until Devolver.
-            if (chave == _porqueLogado) return;
-            if (_logs >= 30) return;
+            // A change of reason is logged at most MAX_LOGS times until Devolver. While the bar
+            // keeps showing, changes in tasks or buckets go to LogarProgresso, with its own limit.
+            if (chave == _porqueLogado)
+            {
+                if (porque.Length == 0) LogarProgresso(l, modo, baldes);
+                return;
+            }
+            if (_logs >= MAX_LOGS) { AvisarCalado(); return; }
             _porqueLogado = chave;
             _logs++;
             if (porque.Length > 0)
@@ -320,11 +354,55 @@
                 Plugin.Registro.LogInfo("[replay] barra de tarefas: escondida — " + porque);
                 return;
             }
+            _logadoFeitas = l.Feitas;
+            _logadoTotal = l.Total;
+            _logadoBaldes = baldes;
             bool visivel = false;
             try { visivel = go != null && go.activeInHierarchy; } catch { }
             Plugin.Registro.LogInfo("[replay] barra de tarefas: MOSTRANDO a da partida (modo " + (modo ?? "?") +
-                ", " + l.Feitas + "/" + l.Total + " tarefas dos tripulantes, " + baldes + " balde(s))" +
+                ", " + DescreverLeitura(l, modo) + ", " + baldes + " balde(s))" +
                 (visivel ? "" : " ⚠️ o objeto está ligado mas um pai dele está apagado — não aparece"));
+        }
+
+        /// <summary>
+        /// Enquanto a barra continua aparecendo: registra quando as tarefas ou os baldes mudam.
+        /// </summary>
+        private static void LogarProgresso(Leitura l, string modo, int baldes)
+        {
+            if (l.Feitas == _logadoFeitas && l.Total == _logadoTotal && baldes == _logadoBaldes) return;
+            if (_logsProgresso >= MAX_LOGS_PROGRESSO) { AvisarCalado(); return; }
+            _logsProgresso++;
+            string antes = _logadoFeitas + "/" + _logadoTotal + " tarefas, " + _logadoBaldes + " balde(s)";
+            _logadoFeitas = l.Feitas;
+            _logadoTotal = l.Total;
+            _logadoBaldes = baldes;
+            Plugin.Registro.LogInfo("[replay] barra de tarefas: mudou de " + antes + " para " +
+                DescreverLeitura(l, modo) + ", " + baldes + " balde(s)");
+        }
+
+        /// <summary>
+        /// O que a barra mostra, em texto pro registro: as tarefas, a porcentagem e, no
+        /// modo só-reunião, de que tempo da gravação vem a contagem.
+        /// </summary>
+        private static string DescreverLeitura(Leitura l, string modo)
+        {
+            bool soReuniao = ModoPeloNome(modo) == MODO_SO_REUNIAO;
+            // While showing, Total is 0 only in meeting-only mode before any meeting has ended.
+            if (l.Total <= 0)
+                return soReuniao ? "vazia, nenhuma reunião acabou ainda" : "vazia, sem tarefas contadas";
+            string s = l.Feitas + "/" + l.Total + " tarefas dos tripulantes (" + (int)Math.Round(l.Fracao * 100f) + "%)";
+            if (soReuniao) s += " contadas em " + l.DeQuando.ToString("0.0") + "s";
+            return s;
+        }
+
+        /// <summary>
+        /// Avisa uma vez que o limite de registros foi atingido, pra o silêncio não parecer calma.
+        /// </summary>
+        private static void AvisarCalado()
+        {
+            if (_caladoLogado) return;
+            _caladoLogado = true;
+            Plugin.Registro.LogInfo("[replay] barra de tarefas: limite de registros atingido; não registro mais mudanças até o HUD ser recriado");
         }
 
         /// <summary>
@@ -369,6 +447,11 @@
             _pular = true;
             _porqueLogado = null;
             _logs = 0;
+            _caladoLogado = false;
+            _modoEstranhoLogado = null;
+            _logadoFeitas = _logadoTotal = _logadoBaldes = -1;
+            _logsProgresso = 0;
+            _trocasDeMaterialLogadas = 0;
             _listaLogada = false;
             _escritoBaldes = _escritoCheios = -1f;
             _janelasDe = null;
